The event that announces the start of cleaning is awkward to use for a one-off reaction such as a voice line. It can fire again on every new stroke while progress is still low, and it never fires if progress jumps from below 0.2 to above 0.4 between two updates. The two limits are also fixed in code. Let a designer choose, per tool, that the event comes exactly once per clean, without being missed on a fast stroke and ready again after the tool's status is reset. Make the limits adjustable. Tools already set up must behave as they do today.

The start event hangs on one condition in the drag update: check.Progress must be above 0.2f and below 0.4f, and isOnCheckStart must still be false. Once it fires, the flag goes up and stays up until the drag ends, where it is cleared. So the rule today is one call per stroke, for any stroke that has an update inside that window.

That rule has two consequences for anyone hooking a one-off reaction to onCheckStart. The first is repetition. If a player lifts the finger at 0.3 and starts a new stroke that reads 0.35, the event fires in both strokes, and a player who dabs in short strokes can trigger it many times before progress reaches 0.4. The comment beside the condition already admits this.

The second is silence. Progress is sampled once per drag update, after the checker has drawn. If one update reads 0.15 and the next reads 0.45, no sample falls inside the window, and from then on the upper limit rejects everything. The clean can run to completion without the start ever being announced. A wide brush on a small target makes such a jump more likely.

The two problems share a cause. The upper limit of 0.4 is there, as far as I can tell, to stop later strokes from announcing a start when the work is well under way, because the flag forgets everything at drag end. It is a substitute for memory across strokes. If the flag remembers for the whole clean, the upper limit has no job left, and dropping it is exactly what closes the jump.

So I want a choice of how often the event fires, not just two new numbers. Widening the window alone would reduce the missed case but increase the repeated one, and narrowing it does the opposite. An enum, CheckStartMode, with OncePerStroke and OncePerClean says what the designer picks in the inspector better than a boolean would. OncePerStroke is the first member and the field's default, because some scenes may well rely on a call in each early stroke.

The limits become checkStartMin and checkStartMax, starting at 0.2f and 0.4f, with a slider from 0 to 1. Unity keeps a field's initialiser when existing serialised data has no value for it, so tools already placed in scenes and prefabs should come up with the old mode and the old numbers. Both comparisons stay strict: a progress of exactly 0.2 does not fire in either mode, and exactly 0.4 still does not fire per stroke. If someone sets the lower limit at or above the upper one, the per-stroke mode never fires. That follows from an empty range, and I would rather say so in the field's comment than silently reorder the values.

The decision moves into a small private method, IsCheckStartDue. It first returns false if the flag is up, then requires progress above the lower limit, and applies the upper limit only in the per-stroke mode. With the default settings, samples of 0.3 and then 0.35 in separate strokes give two calls, as now, and 0.5 gives none. With OncePerClean, the same 0.3 and 0.35 give one call, and the jump from 0.15 to 0.45 gives one call at 0.45.

The other half is when the flag comes down. At drag end it should now be cleared only in OncePerStroke; otherwise the second mode would forget between strokes and, without an upper limit, would fire in every stroke to the end. For OncePerClean the right moment is ResetStatus, which already clears is_complete and resets the checker. I put the clearing outside the check on the checker, next to is_complete, since it is this tool's own state.

I keep that clearing conditional on the mode as well. If ResetStatus runs in the middle of a stroke, today's flag survives until the drag ends, so that stroke cannot announce twice. Clearing it unconditionally would quietly change that for existing tools. In OncePerClean a reset in mid-stroke does begin a new clean, so being ready to announce at once is correct. ResetPainter does not touch the flag: ResetStatus calls it separately from the checker's reset, so on its own it does not mean progress starts over. Whether every restart path in the game goes through ResetStatus still has to be checked before a scene switches to the new mode.

Completion is left alone. The is_complete test still comes after the start test in the same update, so with OncePerClean a single huge jump, say from 0.1 to 0.95 with completeRate at 0.9, announces the start first and then sets the flag for completion. Elsewhere in the program, the page manager calls OnComplete on the tool and the level controller loops over a collection of these tools; neither is affected, because no existing public member changes its name or signature. The descriptions at the top of the file, on the flag and beside the condition all state the single old rule, so they need to be brought in line.

A test should pin the defaults first: 0.3 then 0.35 in two strokes gives two calls, 0.15 then 0.45 gives none, and the exact limits give none. For OncePerClean it should show one call across both strokes, one call on the jump, and a second call only after ResetStatus and renewed progress above the lower limit. A reset in mid-stroke deserves a case in each mode, since the two differ there on purpose. Finally, moving the limits to 0.5 and 0.7 should make 0.3 silent and 0.6 fire, to prove the fields are really what the comparison reads.

@@ -3,8 +3,9 @@
  * completion checker. At drag begin, particles start and each initialised canvas is switched to
  * erase with this tool's pen and scale. Each drag update draws the projected trigger point on
  * those canvases and on the checker. The start event fires once per stroke while progress is
- * between 0.2 and 0.4, and is_complete is set once progress passes completeRate. Particles stop
- * when the drag tween is over.
+ * inside the start window, or once per clean when progress passes the lower limit, depending on
+ * checkStartMode. is_complete is set once progress passes completeRate. Particles stop when the
+ * drag tween is over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,22 @@
 
 public class ScribbleCleanTool : BaseTool
 {
+    /// <summary>
+    /// How often onCheckStart may fire.
+    /// </summary>
+    public enum CheckStartMode
+    {
+        /// <summary>
+        /// Once in every stroke that reads progress between checkStartMin and checkStartMax.
+        /// </summary>
+        OncePerStroke,
+        /// <summary>
+        /// Once when progress first passes checkStartMin, then not again until ResetStatus.
+        /// checkStartMax is ignored, so a fast stroke cannot jump over the window.
+        /// </summary>
+        OncePerClean
+    }
+
     [Header("Scribble Clean Tool")]
     public ParticleSystem draggingParticle;
     public Particle2DSystem draggingParticle2d;
@@ -24,8 +41,16 @@
     public PaintCompleteChecker check;
     public UnityEvent OnCheckComplete;
     public UnityEvent onCheckStart;//检测开始
-    /// <summary>
-    /// Keeps onCheckStart to one call per stroke; it is cleared at drag end.
+    public CheckStartMode checkStartMode = CheckStartMode.OncePerStroke;
+    /// <summary>
+    /// Limits for onCheckStart, both exclusive. OncePerClean uses only checkStartMin. In
+    /// OncePerStroke the event never fires if checkStartMin is not below checkStartMax.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float checkStartMin = 0.2f, checkStartMax = 0.4f;
+    /// <summary>
+    /// Set once onCheckStart has fired. It is cleared at drag end in OncePerStroke and by
+    /// ResetStatus in OncePerClean.
     /// </summary>
     private bool isOnCheckStart;
 
@@ -86,10 +111,11 @@
         if (check)
         {
             check.Drawing(pos, null, false);
-            // Because the flag resets each stroke, a new stroke that starts with progress still in
-            // the window fires the event again. For example, 0.3 and then 0.35 fires twice, while
-            // 0.5 fires nothing.
-            if (check.Progress > 0.2f && check.Progress < 0.4f && !isOnCheckStart)
+            // In OncePerStroke the flag resets each stroke, so a new stroke that starts with
+            // progress still in the window fires the event again. With the default limits, 0.3 and
+            // then 0.35 fires twice, while 0.5 fires nothing. In OncePerClean, 0.3 and then 0.35
+            // fires once, and a first reading of 0.5 fires too.
+            if (IsCheckStartDue())
             {
                 onCheckStart.Invoke();
                 isOnCheckStart = true;
@@ -102,6 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether onCheckStart should fire at the checker's current progress.
+    /// </summary>
+    private bool IsCheckStartDue()
+    {
+        if (isOnCheckStart)
+        {
+            return false;
+        }
+
+        // The upper limit keeps late strokes from announcing a start. In OncePerClean the flag
+        // outlives the stroke and does that job instead.
+        var progress = check.Progress;
+        return progress > checkStartMin
+            && (checkStartMode == CheckStartMode.OncePerClean || progress < checkStartMax);
+    }
+
     public void OnComplete()
     {
         OnCheckComplete.Invoke();
@@ -121,7 +164,10 @@
         if (check)
         {
             check.EndDraw();
-            isOnCheckStart = false;
+            if (checkStartMode == CheckStartMode.OncePerStroke)
+            {
+                isOnCheckStart = false;
+            }
         }
     }
 
@@ -154,6 +200,12 @@
         // Resets the completion flag, the checker and all canvases, so progress counts from zero
         // again.
         is_complete = false;
+        // A reset begins a new clean, so OncePerClean may announce its start again. In
+        // OncePerStroke the flag is left to the end of the drag.
+        if (checkStartMode == CheckStartMode.OncePerClean)
+        {
+            isOnCheckStart = false;
+        }
         if (check)
         {
             check.Reset();
